A WHERE comparison written with the value first, such as `10 < Amount` or `@name = Name`, is valid SQL, but it reaches Salesforce in that same order. SOQL only accepts a field on the left of a comparison, so the query is refused. Such comparisons should be converted into an equivalent with the field first, keeping their meaning. Comparisons already written field first, and LIKE, should convert as they do today.

In the binary branch for the operators in `logicOptrs`, the present code renders `SubExpressions[0]` into `left` and `SubExpressions[1]` into `right`, always in the order the SQL author wrote them. Apart from NOT LIKE, which is written as NOT around a LIKE test, the only operator translation comes from `exchangeDict`, which turns IS into = and IS NOT into !=. SQL does not care which side of a comparison holds the field, but the SOQL grammar does: a condition is a field, then an operator, then a value. A statement like `10 < Amount` therefore parses and converts without complaint, and only fails once Salesforce reads the text.

The remedy is to swap the two operands, and the operator has to be mirrored along with them. Equality and inequality read the same in both directions, while < pairs with > and <= pairs with >=. I keep that as a small lookup, `mirrorDict`, next to `exchangeDict`, since both describe how an operator is rewritten. Folding the pairs into `exchangeDict` would be wrong, because that table applies whatever the operands are, whereas mirroring is only correct when they actually trade places. Throwing an error for value-first comparisons would be clearer than a server refusal, but the equivalent form is always available here, so rejecting them gains nothing.

The condition has to be narrow. The swap happens only when the left expression is a literal or a parameter and the right one is a column. Two literals, as in `1 = 1`, or two columns gain nothing from being turned round, so they keep their order. The lookup uses `upperOptr`, so AND, OR, IS and LIKE are never candidates. LIKE matters most: its pattern sits on the right and is not interchangeable with the field, and the `isLike || isNotLike` flag must still go with the right operand. A left side that is itself an operation, which is probably how some parsers represent a negative number, is also left alone; I would rather not guess which compound expressions count as plain values.

Taking `10 < Amount`, the present lines give `left` as 10, `finalOperator` as < and `right` as Amount. With the swap, `left` becomes Amount, `finalOperator` becomes > and `right` becomes 10, which selects the same records. For `Amount >= 10` the left expression is a column, so the condition is false and all three values are the same as before. The comment above `finalOperator` says every other operator is kept in upper case, which stops being the whole truth, so it needs to mention the mirrored case.

A test should pin each of the seven operators with a literal on the left, since a slip between < and <= would silently return the wrong records instead of failing. It should also cover a parameter on the left, a field-first comparison, `1 = 1`, and a LIKE condition, the last three to show that they do not move. `SalesforceCommandImpl` calls `SQLToSOQL` with the same arguments as now, so nothing has to change there.

@@ -480,6 +480,18 @@
                 ("IS", "="),
                 ("IS NOT", "!=")
             };
+            // Maps each comparison operator to the one that keeps the meaning when the two
+            // operands trade places.
+            var mirrorDict = new Dictionary<string, string>
+            {
+                { "=", "=" },
+                { "!=", "!=" },
+                { "<>", "<>" },
+                { ">", "<" },
+                { ">=", "<=" },
+                { "<", ">" },
+                { "<=", ">=" }
+            };
             // A binary operator that is in neither list, or any non-binary, non-unary operation,
             // falls through to the InvalidSQL exception at the end.
             if (where.Type == ExpressionType.Operation)
@@ -500,12 +512,23 @@
                         else if (logicOptrs.Contains(upperOptr))
                         {
                             // IS becomes = and IS NOT becomes !=; every other listed operator is
-                            // kept in upper case.
+                            // kept in upper case, unless the operands are swapped below.
                             var finalOperator = exchangeDict.Any(m => m.Item1 == upperOptr) ? exchangeDict.First(m => m.Item1 == upperOptr).Item2 : upperOptr;
                             bool isLike = StringComparer.InvariantCultureIgnoreCase.Equals(finalOperator, "LIKE");
                             bool isNotLike = StringComparer.InvariantCultureIgnoreCase.Equals(finalOperator, "NOT LIKE");
-                            var left = GenerateWhere(operationExpression.SubExpressions[0], maps, parametersDict);
-                            var right = GenerateWhere(operationExpression.SubExpressions[1], maps, parametersDict, isLike || isNotLike);
+                            var leftExpression = operationExpression.SubExpressions[0];
+                            var rightExpression = operationExpression.SubExpressions[1];
+                            bool isValueFirst = (leftExpression.Type == ExpressionType.Literal || leftExpression.Type == ExpressionType.Param)
+                                && rightExpression.Type == ExpressionType.Column;
+                            // SOQL requires the field on the left of a comparison, so 10 < Amount
+                            // is written as Amount > 10.
+                            if (isValueFirst && mirrorDict.TryGetValue(upperOptr, out string mirroredOperator))
+                            {
+                                finalOperator = mirroredOperator;
+                                (leftExpression, rightExpression) = (rightExpression, leftExpression);
+                            }
+                            var left = GenerateWhere(leftExpression, maps, parametersDict);
+                            var right = GenerateWhere(rightExpression, maps, parametersDict, isLike || isNotLike);
 
                             if (isNotLike)
                             {
